The event tests only check that subscribing works. They do not check the other direction. Nothing shows that removing a handler from the ActiveX wrapper stops it from running while the other handlers keep running. Nothing covers adding the same delegate to the event provider twice, and nothing shows that one removal then takes away exactly one sink. The argument-less events Click and ReBoot are never shown to reach their delegates. Nothing checks which sinks remain after a removal or after Dispose.

These are the paths that leak or double-fire when they go wrong. They should be pinned down alongside the existing cases.

The tests here work at two layers. The first is AxWebEventMulticaster, which should raise AxWeb's .NET events when the control's sink calls it. The second is _DWebEvents_EventProvider, which advises one sink helper per subscribed delegate on a connection point that a small managed ConnectionPoint stands in for. In the cases that exist, the multicaster raises OneChannelOpen, ShowProductInfo and CommonState with the control as sender. The provider advises sinks 41 and 42 for two subscriptions, unadvises 42 when the CommonState delegate is removed, and releases the connection point on the last removal. Dispose unadvises 41 and 42 before throwing on the release.

All of this is coverage of adding, plus one removal in the provider. The wrapper side has no removal case at all: no test shows that taking a handler off AxWeb stops the multicaster's callback from reaching it. A regression there would be invisible, because every existing assertion is about what gets added to the list. The same holds in reverse for a handler that should keep running after a different one is removed.

On the provider side, one behaviour is worth pinning down: the same delegate instance added twice. Each `+=` advises a sink. I expect two sinks, 41 and 42, both running the delegate. I also expect a single `-=` to unadvise only one of them. I expect it to be the first one advised, because the provider probably searches its helpers in subscription order and stops at the first match. The second sink should keep running the delegate until a second removal takes it. That second removal also empties the provider, so it releases the connection point and, with this managed stand-in, throws ArgumentException the way the existing last-remove case does. Without a test, a change that removed every matching helper at once, or none, would slip through.

The argument-less events are touched only in the Dispose test, and there with empty lambdas, so nothing proves that a Click or ReBoot sink actually invokes its delegate. The existing subscription test shows that a sink runs only the delegate it was advised for, but it does this only for events that carry arguments. It is cheap to make the Dispose test's lambdas record into a list. Each sink can then be called with both methods, and the test can check that only the matching delegate runs.

Finally, the tests check the Unadvised log but never the Sinks dictionary the stand-in keeps after a removal or Dispose. Looking at what is left is a sharper check than looking at what was unadvised. After removing the CommonState delegate, only 41 should remain. After the last removal or after Dispose, nothing should remain. A subscription after Dispose should then be advised with cookie 43, since the stand-in's counter keeps counting while the provider starts over.

For the wrapper I want a new test, not an extension of the existing one. The existing test's claim is about order and arguments, and mixing removals into it would blur that claim. The new test subscribes a OneChannelOpen handler and a ReBoot handler, both held in variables so the removals pass the same instances. The OneChannelOpen handler has to be typed as the AxWEBLib delegate, because the WEBLib namespace has a delegate of the same name, which is why the file already qualifies the WEBLib one. ReBoot carries no data, so its handler is a plain EventHandler. The test then calls each callback three times: with both handlers attached, after removing OneChannelOpen, and after removing ReBoot too.

Walking that through: the first pair of calls adds "open 1" and "True reboot". After OneChannelOpen is removed, OneChannelOpen(2) adds nothing and ReBoot adds a second "True reboot". After both are removed, OneChannelOpen(3) and ReBoot add nothing. The expected list is therefore "open 1", "True reboot", "True reboot". Today no test states any of this. If removal were broken, the list would also contain "open 2", "open 3" and a third reboot entry.

For the duplicate-delegate case I also want a separate test, placed between the subscription test and the removal test. It uses a OneChannelOpen delegate that records its channel. After two additions, the sink keys should be 41 and 42. Calling OneChannelOpen(5) on sink 41 and OneChannelOpen(6) on sink 42 gives "open 5" and "open 6". After one removal, Unadvised should be exactly 41, the keys exactly 42, and calling OneChannelOpen(8) on sink 42 should append "open 8". The second removal throws, Unadvised becomes 41 then 42, and the dictionary is empty.

In the existing removal test, I add a check of the remaining keys right after the assertion that 42 was unadvised: only 41 should be left. After the throwing last removal, I add a check that the dictionary is empty. This backs up the comment that unadvising happens before the release: the Unadvise call on the stand-in removed the sink even though the removal threw afterwards.

The Dispose test changes in two places. At the start, the Click and ReBoot lambdas record "click" and "reboot". Sinks 41 and 42 are cast to _DWebEvents, and each is called with both Click and ReBoot; only "click" and "reboot" should appear, in that order. After Dispose, next to the Unadvised assertion, the dictionary should be empty. After the resubscription, next to the second lookup, the keys should be exactly 43.

Because the new assertions lean on a third cookie, the stand-in's comment about its counter, which names only 41 and 42, should also name 43. That keeps the comment true for every test that reads it. No other comment becomes false: the removal and Dispose comments still describe what happens, and the new assertions only say more about it.

Every one of these tests rests on types the file already uses: AxWeb, AxWebEventMulticaster, _DWebEvents, _DWebEvents_Event, the provider, the WEBLib delegate and the stand-in. EventHandler comes from System, which is already imported. Assert.Empty and Assert.Throws come from xunit. Nothing in production code changes, and no existing assertion is dropped or loosened. The assembly-level setting that disables parallel runs still covers the new tests, which matters because the AxWeb tests create real controls.

One edge I want to keep honest is the ArgumentException on release. It comes from Marshal.ReleaseComObject refusing the managed stand-in, not from the provider misbehaving. The existing tests already treat it as the observable sign that the release happened. So asserting it in the duplicate case is consistent, and the Unadvised and Sinks checks around it carry the actual claim.

@@ -46,6 +46,34 @@
                 Assert.Equal(new[] { "True open 7", "True info modelo ", "True state 1 2 3" }, seen);
             }
         }
+
+        [Fact]
+        public void RemovedHandlersNoLongerRunWhileTheOthersKeepRunning()
+        {
+            using (var control = new AxWeb())
+            {
+                var multicaster = new AxWebEventMulticaster(control);
+                var seen = new List<string>();
+                // Kept in variables so the removals below pass the same instances that were added.
+                AxWEBLib._DWebEvents_OneChannelOpenEventHandler open = (sender, e) => seen.Add("open " + e.lChannel);
+                EventHandler reboot = (sender, e) => seen.Add((sender == control) + " reboot");
+                control.OneChannelOpen += open;
+                control.ReBoot += reboot;
+
+                multicaster.OneChannelOpen(1);
+                multicaster.ReBoot();
+                control.OneChannelOpen -= open;
+                // Only ReBoot still has a handler, so OneChannelOpen(2) adds nothing.
+                multicaster.OneChannelOpen(2);
+                multicaster.ReBoot();
+                control.ReBoot -= reboot;
+                // With every handler removed, both callbacks add nothing.
+                multicaster.OneChannelOpen(3);
+                multicaster.ReBoot();
+
+                Assert.Equal(new[] { "open 1", "True reboot", "True reboot" }, seen);
+            }
+        }
     }
 
     public class EventProviderTests
@@ -61,7 +89,7 @@
             internal readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             internal readonly List<int> Unadvised = new List<int>();
             /// <summary>
-            /// Advise pre-increments this, so the first cookie is 41 and the second 42.
+            /// Advise pre-increments this, so the first cookie is 41, the second 42 and the third 43.
             /// </summary>
             private int cookie = 40;
 
@@ -117,6 +145,38 @@
         }
 
         [Fact]
+        public void TheSameDelegateAddedTwiceGetsTwoSinksAndEachRemoveUnadvisesOne()
+        {
+            var point = new ConnectionPoint();
+            _DWebEvents_Event events = new _DWebEvents_EventProvider(point);
+            var seen = new List<string>();
+            WEBLib._DWebEvents_OneChannelOpenEventHandler open = channel => seen.Add("open " + channel);
+            events.OneChannelOpen += open;
+            events.OneChannelOpen += open;
+
+            // Each addition advises its own sink, even for the same delegate instance, and both
+            // sinks run it.
+            Assert.Equal(new[] { 41, 42 }, point.Sinks.Keys);
+            ((_DWebEvents)point.Sinks[41]).OneChannelOpen(5);
+            ((_DWebEvents)point.Sinks[42]).OneChannelOpen(6);
+            Assert.Equal(new[] { "open 5", "open 6" }, seen);
+
+            // One removal unadvises one sink only, the first one advised, and the other keeps
+            // running the delegate.
+            events.OneChannelOpen -= open;
+            Assert.Equal(new[] { 41 }, point.Unadvised);
+            Assert.Equal(new[] { 42 }, point.Sinks.Keys);
+            ((_DWebEvents)point.Sinks[42]).OneChannelOpen(8);
+            Assert.Equal(new[] { "open 5", "open 6", "open 8" }, seen);
+
+            // The second removal takes the last sink, so it also releases the connection point
+            // and throws like the last remove in the test below.
+            Assert.Throws<ArgumentException>(() => { events.OneChannelOpen -= open; });
+            Assert.Equal(new[] { 41, 42 }, point.Unadvised);
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
         public void RemovingUnadvisesThatDelegatesCookieAndTheLastOneReleasesTheConnectionPoint()
         {
             var point = new ConnectionPoint();
@@ -133,13 +193,16 @@
             events.OneChannelOpen -= channel => { };
             events.CommonState -= state;
             Assert.Equal(new[] { 42 }, point.Unadvised);
+            // The OneChannelOpen sink is still advised.
+            Assert.Equal(new[] { 41 }, point.Sinks.Keys);
 
             // Marshal.ReleaseComObject refuses this managed connection point, which shows that the
             // last remove releases it right after unadvising.
             Assert.Throws<ArgumentException>(() => { events.OneChannelOpen -= open; });
             // 41 is in the list although the remove threw, so unadvising happens before the
-            // release.
+            // release, and no sink is left advised.
             Assert.Equal(new[] { 42, 41 }, point.Unadvised);
+            Assert.Empty(point.Sinks);
         }
 
         [Fact]
@@ -148,18 +211,31 @@
             var point = new ConnectionPoint();
             var provider = new _DWebEvents_EventProvider(point);
             _DWebEvents_Event events = provider;
-            events.Click += () => { };
-            events.ReBoot += () => { };
+            var seen = new List<string>();
+            events.Click += () => seen.Add("click");
+            events.ReBoot += () => seen.Add("reboot");
+
+            // The argument-less events reach their delegates the same way: sink 41 runs only the
+            // Click delegate and sink 42 only the ReBoot one.
+            var click = (_DWebEvents)point.Sinks[41];
+            var reboot = (_DWebEvents)point.Sinks[42];
+            click.Click();
+            click.ReBoot();
+            reboot.ReBoot();
+            reboot.Click();
+            Assert.Equal(new[] { "click", "reboot" }, seen);
 
             // Dispose unadvises both remaining sinks, 41 then 42, and then throws on the release
             // like the last remove above.
             Assert.Throws<ArgumentException>(() => provider.Dispose());
             Assert.Equal(new[] { 41, 42 }, point.Unadvised);
+            Assert.Empty(point.Sinks);
 
             events.Click += () => { };
             // Subscribing after Dispose looks the connection point up again, giving a second
-            // request: the provider has started over.
+            // request: the provider has started over, and its only sink is the new one, 43.
             Assert.Equal(2, point.Requests.Count);
+            Assert.Equal(new[] { 43 }, point.Sinks.Keys);
         }
     }
 }
